When reading or writing Condition, PatternMin or PatternMax on the LIN trigger data settings fails, this class passes the error on without saying which setting was involved or what value was being written. The two patterns are separate string writes set one after the other, so a caller who handles both in one place cannot tell which was refused. We want any such failure to carry the setting's name, whether it was a read or a write, and the attempted value. Existing handlers must keep working, so the exception's type and message must stay as they are.

Each of the three properties forwards straight to Core, passing this object and an attribute number: 442 for Condition, 443 for PatternMin, 444 for PatternMax. If Core throws, the exception goes through the accessor untouched. Whatever text Core puts in it is all the caller gets, and nothing at this level adds the property name or the rejected value. The only thing these lines hand down to identify the setting is a number, which means nothing to somebody using the public property.

That matters more here than on a lone setting, because the two patterns work as a pair. The comment above PatternMin says that they are strings, that they are separate writes, and that which one applies depends on Condition on the instrument. A caller configuring a range therefore makes up to three calls in a row, probably inside one try block. When one of them is refused, the useful first question is which one, and today the stack trace is the only thing this class offers towards an answer. That is poor material for a log line or an operator's message.

The obvious answer is to wrap the failure in a new exception with a better message. I reject it because it changes the type that callers see. Code that catches a specific driver exception around these setters would stop matching, and I still have to assume such code exists. Checking the pattern text up front is also tempting, but these lines do not define what a valid pattern looks like, and the comment leaves the rule about which pattern applies to the instrument. A local check would be a guess and might refuse something that works today.

So I keep the original exception and attach the missing facts to its Data dictionary, under the single key LinTriggerData, then rethrow with a bare throw. The type, message and inner exception stay as Core made them. The entry is a readable sentence, so a handler can log it as it is. I mention the key in the class summary, since Data entries do not show up in the exception's message and a caller has to know where to look.

Take a write of "10X1" to PatternMin that Core refuses. Under the present lines the caller receives Core's exception and nothing from this class. Under the new lines the same exception object arrives with the entry "Writing '10X1' to PatternMin failed." If a read of Condition fails instead, the entry is "Reading Condition failed." A successful call gives the same result as before, because the same Core method runs with the same arguments.

The accessors all need the same try and catch, so I put it in two small private helpers, one for reads and one for writes, each taking the Core call as a delegate. Writing the block out six times would bury three very short properties. The cost is a delegate per access, plus boxing of the enum value on a write to Condition. Next to an attribute access that probably talks to an instrument, I consider that negligible.

A few edge cases shape the helpers. A null pattern is still passed on to Core; if that fails, the entry says null without quotes, so it can be told apart from an empty string, which shows as two quotes. The runtime can supply exceptions whose Data dictionary is read-only, and storing into one would throw and hide the real failure, so the helper checks for that and lets the exception go on without the entry. The value is turned into text only after a failure, and storing text avoids putting an arbitrary object into the dictionary.

I considered adding the current Condition to a pattern failure, since it decides which pattern applies. Reading it would mean another Core call while the first failure is being handled, and that call could fail too and replace the original error. The caller can read Condition afterwards if it helps. The constructor keeps its signature, so the LIN trigger, which creates this object on first use of its Data property by passing itself and its Core, needs no change.

A test should make Core throw a known exception for each of the six accesses, then check that the very same instance comes out, with its message unchanged and the expected sentence under LinTriggerData. The cases worth separating are PatternMin against PatternMax, since confusing them is the whole problem, and null against an empty string. One more should throw an exception with a read-only Data dictionary and confirm that it still arrives. How easily Core can be substituted in a test remains to be checked.

@@ -1,11 +1,14 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
 
     /// <summary>
     /// Data-pattern settings for the LIN trigger, reached through TaldaRiaTriggerLIN.Data.
+    /// An exception from a failed read or write names the setting in its Data dictionary, under
+    /// the key "LinTriggerData".
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerLINData : ITaldaRiaTriggerLINData, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -27,8 +30,8 @@
         /// </summary>
         public ProtocolTriggerCondition Condition
         {
-            get => Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 442);
-            set => Core.SetAttributeEnum(this, 442, value);
+            get => Read(nameof(Condition), () => Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 442));
+            set => Write(nameof(Condition), value, () => Core.SetAttributeEnum(this, 442, value));
         }
 
         /// <summary>
@@ -38,8 +41,8 @@
         {
             // PatternMin and PatternMax are strings and separate writes. Which one applies depends
             // on Condition on the instrument.
-            get => Core.GetAttributeString(this, 443);
-            set => Core.SetAttributeString(this, 443, value);
+            get => Read(nameof(PatternMin), () => Core.GetAttributeString(this, 443));
+            set => Write(nameof(PatternMin), value, () => Core.SetAttributeString(this, 443, value));
         }
 
         /// <summary>
@@ -47,8 +50,8 @@
         /// </summary>
         public string PatternMax
         {
-            get => Core.GetAttributeString(this, 444);
-            set => Core.SetAttributeString(this, 444, value);
+            get => Read(nameof(PatternMax), () => Core.GetAttributeString(this, 444));
+            set => Write(nameof(PatternMax), value, () => Core.SetAttributeString(this, 444, value));
         }
 
         /// <summary>
@@ -63,6 +66,43 @@
         public IRepCapValue Parent { get; set; }
         public string Name => RepCapKey;
 
+        private static T Read<T>(string setting, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Annotate(ex, $"Reading {setting} failed.");
+                throw;
+            }
+        }
+
+        private static void Write(string setting, object value, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                string text = value == null ? "null" : $"'{value}'";
+                Annotate(ex, $"Writing {text} to {setting} failed.");
+                throw;
+            }
+        }
+
+        private static void Annotate(Exception ex, string failure)
+        {
+            // The runtime can supply exceptions with a read-only dictionary. Storing into one would
+            // throw and hide the original failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["LinTriggerData"] = failure;
+            }
+        }
+
         /// <summary>
         /// This is not used by the lazy Data accessor, which calls the constructor directly.
         /// </summary>
